A reservation request can break down in ways the caller cannot interpret. If fetching the document number, advancing it or posting the document fails in the database, the exception escapes instead of arriving as the usual reply with code "99". After the commit this is worst, because a saved document exists and nobody is told its number. A model with an unreadable cost or price also aborts the whole request, hiding the other item errors. These failures should come back as "99" replies saying what failed and, once saved, which document. The insufficient balance message also needs its missing space.

The reservation path makes several database calls, and three of them have nothing around them to turn a failure into a reply. Fetching the number through pfGetSystemDocument handles an empty result with its own check, but an exception from the query goes straight out. The call on cmdDocN that moves the number on and the call on cmdPost that runs pfPostStockIssue are bare as well. The comment above the posting text even says that an exception there leaves Post.

The two late calls matter most. That same comment says posting comes after the commit, so by then the stock issue document is in the database. A caller who receives only a server exception cannot tell a request that did nothing from one that left an unposted document behind. The natural reaction is to send the request again, which probably creates a second document or trips over the first. The reply therefore has to say that the document is saved and give NewDocNo.

I give each of the three calls its own catch instead of putting one around the whole reservation. A single outer catch would be shorter, but it could not say whether anything is saved, and that is exactly what the caller needs to know. With separate catches, a failed fetch says "Fail to Get Reservation Number.", a failed advance says the document is saved but its number was not advanced and so it is not posted, and a failed posting says the document is saved but failed to post. All three carry the exception text after a blank line and set result_code to "99".

Take NewDocNo as "SI0005" and let pfPostStockIssue raise "Period closed". Today the exception leaves Post and the caller never sees "SI0005" in a reply. With the change, result_message begins "Document saved but failed to post. Document Number: SI0005", followed by a blank line and "Period closed". I leave reservation_no unset in these replies, since filling it could make an unposted document look like a good reservation.

A failed advance still stops the request before posting, as the exception does now. Carrying on to post would change what happens to stock, and I only want to change what is reported. I also do not try to undo the saved document. Either late call may fail with a timeout even though the procedure did its work, so deleting the document from here could be wrong. If the series has not moved, the next request is probably offered the same number, and that still needs a person to look at it; the message at least says so.

The item loop has a related gap. ItemUnitCost and ItemUnitPrice come from Convert.ToDecimal on the text of StockCost and StockPrice1. A NULL column turns into an empty string, which Convert.ToDecimal refuses with a FormatException. One such row ends the request and throws away whatever strErrorMessage has gathered, although the loop is clearly meant to collect a message per model.

I read both values with decimal.TryParse before the detail line is created. If either fails, the model gets a "has no valid Cost or Price" message and the loop continues with the next item. For strings, TryParse without a style argument uses the same number style and current culture as Convert.ToDecimal, so values that convert today convert to the same figures. A StockCost of "2.50" with a request_quantity of 4 still gives an ItemTotalCost of 10.00. With an empty StockCost for model "AB12", the present lines throw, while the new ones add "Model AB12 has no valid Cost or Price. ". The parsed values also feed the totals, so the columns are no longer converted twice. I do not substitute zero for a missing cost, because that would put a false value on a stock document.

The check sits inside the IsConfirm == "R" branch, so a request that only checks stock is answered as before, even for a model whose cost is missing. Extending it there would reject requests that succeed today. The insufficient balance text runs the model code into the next word, giving "Model AB12has insufficient Balance. ", and a single space cures that. It is a visible text change, but a small one.

A caller will notice that these failures now arrive as an ordinary response with code "99" rather than as a service error. Anyone watching only for service errors has to look at result_code too. The V2 service takes the same oDocumentNumberLock; the new returns leave the lock block normally and release it, so that service has nothing to adapt to. The comment about an exception leaving Post becomes false, so I reword it.

A test should make each of the three database calls throw in turn and check for "99", the right wording and, for the two late ones, the document number. Another should send one model with an empty StockPrice1 beside one with too little balance, and expect both messages in one reply. A last one should confirm that ordinary costs and prices give the same unit values and totals as now.

@@ -136,10 +136,20 @@
             {
                 // Document ID "1100" must match the AcDocumentDID passed when the number is
                 // advanced, so both calls work on the same series.
-                var dsR = OpenParamSQL("Exec pfGetSystemDocument @DocumentID,@CompanyID,@UserID",
-                    Db.CreateParam("DocumentID", "1100"),
-                    Db.CreateParam("CompanyID", acLocations[0].AcCompanyID),
-                    Db.CreateParam("UserID", ds.Rows[0]["AcUserID"].ToString()));
+                DataTable dsR;
+                try
+                {
+                    dsR = OpenParamSQL("Exec pfGetSystemDocument @DocumentID,@CompanyID,@UserID",
+                        Db.CreateParam("DocumentID", "1100"),
+                        Db.CreateParam("CompanyID", acLocations[0].AcCompanyID),
+                        Db.CreateParam("UserID", ds.Rows[0]["AcUserID"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    ResHeader.result_message = string.Format("Fail to Get Reservation Number.{0}{0}{1}", Environment.NewLine, ex.Message);
+                    ResHeader.result_code = "99";
+                    return new QuavilorOMSReqAvaiStockResponse { available_res = response };
+                }
 
                 if (dsR.Rows.Count == 0)
                 {
@@ -182,7 +192,7 @@
                     // insufficient-balance message, while a balance of 5 passes.
                     if (Convert.ToDecimal(getStock[0].BalanceQuantity) < Convert.ToDecimal(ReqItem.request_quantity))
                     {
-                        strErrorMessage += "Model " + ReqItem.model_code + "has insufficient Balance. " + Environment.NewLine;
+                        strErrorMessage += "Model " + ReqItem.model_code + " has insufficient Balance. " + Environment.NewLine;
                     }
                     else
                     {
@@ -206,6 +216,18 @@
                             // the reply.
                             if (IsConfirm == "R")
                             {
+                                decimal UnitCost;
+                                decimal UnitPrice;
+
+                                // An empty or unreadable cost or price is reported with the other
+                                // item errors instead of ending the whole request.
+                                if (!decimal.TryParse(ds4.Rows[0]["StockCost"].ToString(), out UnitCost)
+                                    || !decimal.TryParse(ds4.Rows[0]["StockPrice1"].ToString(), out UnitPrice))
+                                {
+                                    strErrorMessage += "Model " + ReqItem.model_code + " has no valid Cost or Price. " + Environment.NewLine;
+                                    continue;
+                                }
+
                                 var DStockI = new AcStockIssueD();
 
                                 DStockI.AcStockIssueDID = Guid.NewGuid().ToString();
@@ -215,13 +237,13 @@
                                 DStockI.ItemNo = intItemCount;
                                 DStockI.ItemDisplaySeq = intItemCount;
                                 DStockI.AcCompanyID = acLocations[0].AcCompanyID;
-                                DStockI.ItemUnitCost = Convert.ToDecimal(ds4.Rows[0]["StockCost"].ToString());
-                                DStockI.ItemUnitPrice = Convert.ToDecimal(ds4.Rows[0]["StockPrice1"].ToString());
+                                DStockI.ItemUnitCost = UnitCost;
+                                DStockI.ItemUnitPrice = UnitPrice;
                                 DStockI.ItemQuantity = Convert.ToDecimal(ReqItem.request_quantity);
                                 // Line totals are unit value times quantity: a StockCost of 2.50
                                 // with request_quantity 4 gives 10.00.
-                                DStockI.ItemTotalCost = Convert.ToDecimal(ds4.Rows[0]["StockCost"].ToString()) * Convert.ToDecimal(ReqItem.request_quantity);
-                                DStockI.ItemTotalPrice = Convert.ToDecimal(ds4.Rows[0]["StockPrice1"].ToString()) * Convert.ToDecimal(ReqItem.request_quantity);
+                                DStockI.ItemTotalCost = UnitCost * Convert.ToDecimal(ReqItem.request_quantity);
+                                DStockI.ItemTotalPrice = UnitPrice * Convert.ToDecimal(ReqItem.request_quantity);
                                 DStockI.ItemRemark1 = ds4.Rows[0]["StockDescription1"].ToString();
                                 DStockI.ItemRemark2 = ds4.Rows[0]["StockDescription2"].ToString();
 
@@ -319,17 +341,36 @@
                 cmdDocN.Parameters.Add(Db.CreateParam("AcCompanyID", acLocations[0].AcCompanyID));
                 cmdDocN.Parameters.Add(Db.CreateParam("DocumentDate", "1900-01-01"));
 
-                cmdDocN.ExecNonQuery();
+                try
+                {
+                    cmdDocN.ExecNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The document is already committed, so the reply has to name it.
+                    ResHeader.result_message = string.Format("Document saved but its number was not advanced, so it is not posted. Document Number: {0}{1}{1}{2}", NewDocNo, Environment.NewLine, ex.Message);
+                    ResHeader.result_code = "99";
+                    return new QuavilorOMSReqAvaiStockResponse { available_res = response };
+                }
 
                 //Post Doc
                 var cmdPost = Db.CreateCommand();
-                // Posting needs the saved document, so it comes after the commit; an exception
-                // here leaves Post, and the lock is released as the lock block exits.
+                // Posting needs the saved document, so it comes after the commit; a failure here
+                // leaves the document saved but unposted, and the reply says so.
                 cmdPost.CommandText = "EXEC dbo.pfPostStockIssue @DocumentNumber";
                 cmdPost.CommandType = CommandType.Text;
 
                 cmdPost.Parameters.Add(Db.CreateParam("DocumentNumber", NewDocNo));
-                cmdPost.ExecNonQuery();
+                try
+                {
+                    cmdPost.ExecNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    ResHeader.result_message = string.Format("Document saved but failed to post. Document Number: {0}{1}{1}{2}", NewDocNo, Environment.NewLine, ex.Message);
+                    ResHeader.result_code = "99";
+                    return new QuavilorOMSReqAvaiStockResponse { available_res = response };
+                }
 
                 // Only the reserving path returns a reservation number, together with the echoed
                 // items.
